The button module only works as a momentary control: its output is true on press and goes back to false on release. A patch that needs a button that stays on, or one that gives a short trigger however long the finger rests on it, cannot be built with it. Let whoever sets up the module choose in the Inspector between today's behaviour, a button that switches on and off with alternate presses, and one that gives a pulse of adjustable length. Modules already in use must behave as they do now, and saved data must not change.

Today SetupEvent wires the two button events straight to the output. onButtonAction sends true to boolOutput, leaveButtonAction sends false, and neither handler looks at anything else. The comment above them says as much: each one forwards a fixed value. The output therefore follows the finger exactly, which suits a gate but nothing that has to outlast the press or ignore how long it lasts.

The cause is that the meaning of a press is baked into two lambdas that share no state. A latching button has to know what it sent last, and a pulse has to schedule its own false instead of waiting for the release. Neither can be expressed by changing a constant, so the decision has to move out of the subscriptions into methods that can see a mode and the previous value.

I add a PressMode enum with Momentary, Toggle and Pulse, and a serialized pressMode field next to the existing references. Momentary is the initial value and also the first enum member, so a prefab that has never heard of the field keeps true on press and false on release. The pulse length is a second serialized field, pulseSeconds, limited to the range 0.01 to 5 and starting at 0.1, so the Inspector cannot give a pulse of zero or negative length.

The tempting alternative is to put the mode into ButtonModuleData, so that it travels with a saved patch. I stay away from that. The header states that the data class adds no fields and only the common module data is saved, and nothing here lets a player change the mode while the program runs, so there would be nothing user-specific to store. Keeping it as a property of the prefab or scene object leaves the saved form alone. The cost is that the mode is chosen by whoever sets up the module, which is what is asked for. The header and the summary on GetDerivedModuleData need to say so, because "no extra state to write" would otherwise mislead once the class holds a mode and a last value.

Take two quick taps, that is press, release, press, release. The present lines send true, false, true, false. In Momentary the new lines send the same four values in the same order. In Toggle they send true on the first press, nothing on the first release, false on the second press and nothing on the second release. The first value is true because lastValue starts as false and the press sends its opposite.

Now take one press held for two seconds in Pulse with the length at 0.1. Today the output would stay true for the full two seconds. With the new lines it goes true at once and false about a tenth of a second later, and the eventual release sends nothing. If the finger leaves after only 0.03 seconds, the pulse still runs its full length, because HandleRelease acts only in Momentary.

Pressing again during a pulse needs a decision. I hold the timer in a SerialDisposable, so assigning a new one disposes the one before it. A press at 0 and another at 0.06 seconds then give true, true and a single false at about 0.16, which extends the pulse. Letting both timers run would give a false at 0.1 that cuts the second pulse short, which is worse for anything listening for the falling edge. The repeated true matches what a second press should mean to a listener that counts triggers.

For Toggle I remember the last value actually sent, in any mode, and not a separate latch flag. Send is the only place that writes to boolOutput from these handlers, and it records the value before passing it on. This pays off if someone changes the mode in the Inspector during play while the button is held: the output is true, the release is now ignored, and the next press in Toggle sends false, not a pointless second true. The value is not saved, so a freshly loaded module counts as off and its first press sends true.

Lifetime matters for the pulse in a way it does not for the direct handlers, since a timer can fire after the module is gone. I tie the SerialDisposable to the component once in SetupEvent, so destroying the module cancels a pending false. Attaching every individual timer would also work, but it would add another registration on each press. The timer should run on UniRx's default main-thread scheduler, which probably follows scaled game time, so a paused time scale would stretch a pulse; I accept that for a play-mode control.

Tests should pin down the sequence for each mode: unchanged values in Momentary, alternation with silent releases in Toggle, exactly one false per pulse, and an extended pulse on a second press. One more should destroy the module mid-pulse and expect no further value. I also want to check that onButtonAction fires once per press and does not repeat while held. I expect it does, but Toggle depends on it, whereas the present handlers would merely repeat true.

@@ -1,6 +1,7 @@
 /*
- * Exposes a UI button as a bool source: the button's onButtonAction emits true and its
- * leaveButtonAction emits false on boolOutput. Init follows the same pattern as the other modules,
+ * Exposes a UI button as a bool source: the button's onButtonAction and leaveButtonAction are turned
+ * into true and false on boolOutput according to pressMode, which is set in the Inspector and is
+ * not saved. Init follows the same pattern as the other modules,
  * creating a GUID for a new instance or restoring the saved position and MIDI mapping. The data
  * class adds no fields, so only the common module data is saved.
  */
@@ -14,6 +15,16 @@
     public class ButtonModule : Module
     {
         /// <summary>
+        /// How a press and a release of the button become values on boolOutput.
+        /// </summary>
+        public enum PressMode
+        {
+            Momentary, // true on press, false on release
+            Toggle,    // each press sends the opposite of the last value, release is ignored
+            Pulse      // true on press, false after pulseSeconds, release is ignored
+        }
+
+        /// <summary>
         /// An empty subclass that gives TryCast and the save code a concrete type; everything
         /// stored comes from PolymorphicModuleData.
         /// </summary>
@@ -25,6 +36,12 @@
         [SerializeField] private ButtonModuleData buttonModuleData;
         [SerializeField] private OreOreButton oreButton;
         [SerializeField] private BoolOutput boolOutput;
+        [SerializeField] private PressMode pressMode = PressMode.Momentary;
+        [SerializeField, Range(0.01f, 5f)] private float pulseSeconds = 0.1f;
+
+        // The last value sent, so that Toggle continues from what listeners already have.
+        private bool lastValue;
+        private readonly SerialDisposable pulseTimer = new SerialDisposable();
 
         public override void Init(PolymorphicModuleData _moduleData, string rawJson, string id)
         {
@@ -68,20 +85,17 @@
 
         protected override void SetupEvent()
         {
-            // The two events are handled independently; each one just forwards a fixed value.
-            oreButton.onButtonAction.AsObservable().Subscribe(_ =>
-            {
-                boolOutput.OnNext(true);
-            });
-            
-            oreButton.leaveButtonAction.AsObservable().Subscribe(_ =>
-            {
-                boolOutput.OnNext(false);
-            });
+            // What each event sends depends on pressMode; see HandlePress and HandleRelease.
+            oreButton.onButtonAction.AsObservable().Subscribe(_ => HandlePress());
+            oreButton.leaveButtonAction.AsObservable().Subscribe(_ => HandleRelease());
+
+            // A pulse that is still running must not fire after the module is destroyed.
+            pulseTimer.AddTo(this);
         }
         
         /// <summary>
-        /// There is no extra state to write; md is only cast, so it must be a ButtonModuleData.
+        /// The press mode and the last value sent are not written; md is only cast, so it must be
+        /// a ButtonModuleData.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
@@ -89,5 +103,32 @@
             md = buttonModuleData;
             return md;
         }
+
+        private void HandlePress()
+        {
+            // Toggle sends the opposite of the last value; the other modes always send true.
+            Send(pressMode != PressMode.Toggle || !lastValue);
+
+            if(pressMode == PressMode.Pulse)
+            {
+                // Assigning a new timer cancels the previous one, so a second press extends the pulse.
+                pulseTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(pulseSeconds))
+                    .Subscribe(_ => Send(false));
+            }
+        }
+
+        private void HandleRelease()
+        {
+            if(pressMode == PressMode.Momentary)
+            {
+                Send(false);
+            }
+        }
+
+        private void Send(bool value)
+        {
+            lastValue = value;
+            boolOutput.OnNext(value);
+        }
     }
 }
